A LightMailItem made from an entry ID never knows its subject or stable ID: both read as null for its whole life, even when the message is sitting in the store. The same message wrapped from a live mail object gives both, so code that displays, logs or compares them behaves differently depending on how the item was made. Both should return the message's real values however the item was created. Creating one from an ID must stay cheap, with the store consulted only when a value is asked for. If the message cannot be reached, they stay null without throwing.

There are three ways to construct this class, and they do not leave it in the same state. The constructors taking an RDOMail or a MailItem copy the entry ID, the subject and a stable ID from MailItemHelper.CreateStableId. The one taking a string stores only the ID, and its comment admits that Subject and StableId stay null. The getters return the fields directly, so nothing ever fills that gap.

That is a trap, because nothing in the type tells a reader which kind of instance it holds. A null Subject can mean that the item came from an ID, and a null StableId looks like a message without identity. Callers do mix the sources: ActionPanel, OutlookInspectorUiController, OutlookSideBarController and IndexerUtilities all build items from entry IDs, while OutlookSelectionMonitor builds them from a selected item and logs the Subject. Any code that receives a LightMailItem from elsewhere has to guess.

Take a message with entry ID "00000000A1" and subject "Budget". Wrapped from its RDOMail, Subject gives "Budget" and StableId gives whatever CreateStableId computes. Built through CreateFromEntryId("00000000A1"), both give null today, and concatenating Subject into a log text such as "Mail: " yields just the prefix. With the new getters, the first read of either property fetches the message by its ID, so Subject gives "Budget" and StableId gives the same computation over an RDOMail of that message.

The obvious alternative is to resolve the message inside the string constructor. I don't want that. ActionPanel, for one, creates an item from an ID and then reads only its EntryId or asks for the RDO item itself, so an eager lookup would charge it for a store access it has no use for. It would also bring store failures into a factory whose only rule at present concerns a null or empty ID. Doing the work on first read keeps construction as light as the name promises, and leaves EntryId free of any lookup.

I need a way to tell "not read yet" from "read, and really null". Testing _subject for null is not enough, since a message may have no subject, and such an item would go back to the store on every read. A separate boolean settles it. Both constructors that take a mail object end with it set, so their instances keep the snapshot they took and never trigger a lookup. Only instances built from an ID start with it unset.

Subject and stable ID should be loaded together. They come from the same object, and fetching it twice to fill two strings would be wasteful; it could also pair a subject from one moment with an ID from another. The RDOMail constructor already performs exactly these two reads, so I move them into a small helper which that constructor and the deferred path share. The two routes then cannot drift apart. The MailItem constructor keeps its own reads, because it works on a different type.

The helper reads both values into locals before assigning any field. If CreateStableId throws after the subject has been read, the instance is left as it was instead of half filled. For the RDOMail constructor this makes no practical difference: an exception there still escapes and no object comes out. The order of the reads, entry ID first, then subject, then stable ID, is also unchanged.

Failure needs care, because today these getters cannot throw. A LightMailItem is meant to outlive its mail object, so the message may well have been deleted or its store closed by the time somebody asks for the subject. The lookup may then return null, return an item that IsValid rejects, or, probably, raise a COMException from Redemption. All three should leave the properties null, as they are today. I catch COMException and nothing wider, so a programming error is not swallowed. Whether OutlookUtilities ever wraps such failures in another exception type still has to be checked.

After a failed lookup I leave the flag unset, so a later read tries again. A store that is briefly unavailable should not pin null on the instance for good. The price is that repeated reads on a deleted message each cost a lookup, which I accept: the answer remains correct, and only items made from an ID can pay it. It also means that the subject of such an item reflects the first successful read, not the moment of creation, and the class comment should say so.

I considered releasing the fetched RDOMail explicitly once its values are copied. I don't know that the lookup always hands out an object nobody else holds, and releasing a shared wrapper would break another user in a way that is hard to trace. Leaving it to the garbage collector is the cautious choice, and the instance keeps only strings, so it does not prolong the object's life itself.

One consequence is that a property read may now reach into the store. For ID-built items that is the point, but code reading Subject on a background thread will do MAPI work there. OutlookIndexingQueueMonitor already calls CreateRdoMailItem itself, so lookups from such places are probably nothing new; it is still worth a check. I also fix the comments that describe null values for ID-built items, since they would otherwise be false.

A test should build an item from the ID of an existing message and expect the subject and stable ID that wrapping the same RDOMail gives, whichever property is read first. A second should delete the message before the first read and expect null from both with no exception, and EntryId still intact. A third should wrap a live item, change the message's subject, and confirm that the old snapshot is still returned. Null and empty IDs should go on giving a null item.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 using Priberex.Merced.Outlook.Utilities;
 using Redemption;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Holds only the entry ID, subject and stable ID of a message, so it can be kept after the
     /// underlying mail object is gone; the live item is fetched again through CreateRdoMailItem.
+    /// Instances built from a mail object copy the subject and stable ID at once. Instances built
+    /// from an entry ID read them from the store when one of them is first asked for, and keep
+    /// the values of the first successful read.
     /// </summary>
     public class LightMailItem
     {
@@ -40,6 +44,11 @@
             return lightMailItem;
         }
 
+        /// <summary>
+        /// Creates a LightMailItem from an entry ID alone, without accessing the store.
+        /// The message is looked up only when Subject or StableId is read; both are null
+        /// as long as the message cannot be reached.
+        /// </summary>
         public static LightMailItem CreateFromEntryId(string entryId)
         {
             LightMailItem lightMailItem = null;
@@ -69,8 +78,7 @@
         protected LightMailItem(RDOMail mailItem)
         {
             _entryId = mailItem.EntryID;
-            _subject = mailItem.Subject;
-            _stableId = MailItemHelper.CreateStableId(mailItem);
+            ReadDetails(mailItem);
         }
 
         protected LightMailItem(MailItem mailItem)
@@ -78,11 +86,12 @@
             _entryId = mailItem.EntryID;
             _subject = mailItem.Subject;
             _stableId = MailItemHelper.CreateStableId(mailItem);
+            _detailsLoaded = true;
         }
 
         /// <summary>
-        /// Only the entry ID is set here; Subject and StableId stay null for instances built from
-        /// an ID.
+        /// Only the entry ID is set here; Subject and StableId are read from the store on first
+        /// access.
         /// </summary>
         protected LightMailItem(string entryId)
         {
@@ -99,16 +108,61 @@
 
         public String Subject
         {
-            get { return _subject; }
+            get
+            {
+                EnsureDetails();
+                return _subject;
+            }
         }
 
         public string StableId
         {
-            get { return _stableId; }
+            get
+            {
+                EnsureDetails();
+                return _stableId;
+            }
         }
         
+        /// <summary>
+        /// Fills in the subject and stable ID of an instance that was built from an entry ID.
+        /// </summary>
+        private void EnsureDetails()
+        {
+            if (_detailsLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                var rdoMail = CreateRdoMailItem();
+                if (rdoMail != null && rdoMail.IsValid())
+                {
+                    ReadDetails(rdoMail);
+                }
+            }
+            catch (COMException)
+            {
+                // The message may be deleted or its store unavailable. The values stay null and
+                // the next access tries again.
+            }
+        }
+
+        private void ReadDetails(RDOMail mailItem)
+        {
+            // Read both values before storing either, so a failure leaves no half-filled instance.
+            var subject = mailItem.Subject;
+            var stableId = MailItemHelper.CreateStableId(mailItem);
+            _subject = subject;
+            _stableId = stableId;
+            _detailsLoaded = true;
+        }
+
         private String _entryId;
         private String _subject;
         private String _stableId;
+        // Tells "not read yet" apart from a message that really has no subject.
+        private bool _detailsLoaded;
     }
 }
